When the character stands exactly above, below or on top of its target, with no horizontal distance between them, turning goes wrong. Every turning method, whether it faces the target, faces away from it or keeps it to one side, starts swinging the character toward a fixed world direction that has nothing to do with the target. The visible result is an unprompted spin whenever two fighters overlap, for example after a jump. In that situation the character should hold its present facing until a real direction exists again. Turning at any normal distance must stay exactly as it is.

The five turning methods, zhuan, zhuan_yinji, zhuan_hou, zhuan_you and zhuan_zuo, all do the same thing with different numbers. Each builds a point b from the target's x and z and the character's own y, passes position minus b to Quaternion.LookRotation, adds a yaw offset, and Slerps the transform toward the result. Flattening the height is right, because it limits the turn to yaw. It also means that any purely vertical separation disappears from the vector.

That is where the gap lies. If the character and the target share x and z, position minus b is the zero vector, whatever the height difference. LookRotation has no direction to work with there: Unity logs a message that the viewing vector is zero and returns the identity rotation. The methods do not notice, add their offset to identity and keep turning. The character is then steered toward a world heading fixed by the offset alone: 180 degrees for zhuan and zhuan_yinji, 0 for zhuan_hou, 90 for zhuan_you and 270 for zhuan_zuo.

Take zhuan with the character at (4, 0, 7), the target at (4, 5, 7), and a present yaw of 90. Today b is (4, 0, 7), the difference is zero, and the goal becomes yaw 180. With a 0.02 s step the Slerp fraction is 0.116, so one call moves the character to about 100.4 degrees. Ten such calls leave only about 26 degrees of the original 90 to go. With the guard in place, the call returns before LookRotation and the yaw stays at 90 for as long as the overlap lasts.

An ordinary case must not move at all. With the character at the origin, the target at (0, 0, 10) and the same yaw of 90, the difference is (0, 0, -10), which looks along yaw 180; the added 180 brings the goal to 0. One 0.02 s step takes the yaw from 90 to about 79.6. The squared length is 100, far above any sensible cut-off, so the same LookRotation, the same offset and the same Slerp run, and the result is the same 79.6.

Holding the present rotation is the right answer, rather than picking some substitute direction. With no horizontal separation there is no correct heading toward, away from or beside the target, and the facing the character already has comes from the last moment when there was one. It is also the least visible choice. Turning resumes by itself on the first call where the two have moved apart, so no extra state has to be remembered or cleared.

The test needs a small tolerance instead of a comparison with zero. Two positions that are a hair apart in floating point give a vector that LookRotation may still reject, and even if it is accepted, its direction is mostly noise. I use a squared length below 0.0001, which means less than 0.01 units of horizontal distance. A target 0.02 units away has a squared length of 0.0004 and is still turned toward as before. The limit is deliberately tight, because a wide dead zone would change how close-range fighting feels, and that is not wanted here.

I could repeat the check in each of the five bodies, but they already differ only in the yaw offset and the Slerp speed, and five copies of the same threshold would sooner or later drift apart. So the shared calculation moves into one private method that takes those two numbers, and the guard lives there once. The pairs stay as they are: 180 and 5.8 for zhuan, 180 and 1.5 for zhuan_yinji, 0 and 5.8 for zhuan_hou, 90 and 5 for zhuan_you, -90 and 5 for zhuan_zuo.

The public methods keep their names, their empty parameter lists and their void return, since attack code or other scripts probably call them directly. What I know of the other scripts is that they read and set the state field and read bingdongtime; neither is touched. The only thing a caller can notice is that during an overlap the rotation stops drifting and the Unity message no longer appears. An unassigned target is a separate matter: it still fails on reading target.position, exactly as it does now, and I leave it so that a setup mistake is not hidden.

The summary above zhuan explains the flattening, the away-facing base direction and the easing of the Slerp. That explanation now belongs to the shared method, which also has to say what happens inside the tolerance, while zhuan keeps a short summary with its own numbers. The summaries of zhuan_yinji and zhuan_hou remain true as written, because their facing and fraction do not change.

A test should place the character and the target at the same x and z with different heights, start from a yaw such as 90, call each of the five methods and expect the rotation to be untouched. A second case should set the target 0.02 units away horizontally and expect turning to happen. A third should use a distance of 10 and compare all five results with the existing formula, which would catch a swapped offset or speed, the likeliest slip in this kind of consolidation. Left and right deserve particular care, as they differ only in sign.

@@ -543,15 +543,32 @@
 
 	/// <summary>
 	/// Flattening target to this object's height limits turning to yaw; position minus target faces
-	/// away, and 180 degrees more faces target. The Slerp fraction deltaTime*5.8, 0.116 at 0.02 s,
-	/// closes that share of the remaining angle per call, so turning eases out.
+	/// away, and jiaodu degrees are added to that heading. The Slerp fraction deltaTime*sudu closes
+	/// that share of the remaining angle per call, so turning eases out. Closer than 0.01 units
+	/// horizontally there is no usable heading, and the present rotation is kept.
+	/// </summary>
+	private void zhuan_jiaodu(float jiaodu, float sudu)
+	{
+		Vector3 b = new Vector3(this.target.position.x, base.transform.position.y, this.target.position.z);
+		Vector3 fangxiang = base.transform.position - b;
+		// LookRotation turns a zero vector into identity, which would steer toward a fixed world
+		// direction instead of one related to target.
+		if (fangxiang.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		var to = Quaternion.LookRotation(fangxiang);
+		to.eulerAngles += new Vector3(0f, jiaodu, 0f);
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, to, Time.deltaTime * sudu);
+	}
+
+	/// <summary>
+	/// Faces target: 180 degrees from the away heading, with a Slerp fraction of deltaTime*5.8,
+	/// 0.116 at 0.02 s.
 	/// </summary>
 	public void zhuan()
 	{
-		Vector3 b = new Vector3(this.target.position.x, base.transform.position.y, this.target.position.z);
-		var to = Quaternion.LookRotation(base.transform.position - b);
-		to.eulerAngles += new Vector3(0f, 180f, 0f);
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, to, Time.deltaTime * 5.8f);
+		this.zhuan_jiaodu(180f, 5.8f);
 	}
 
 	/// <summary>
@@ -559,10 +576,7 @@
 	/// </summary>
 	public void zhuan_yinji()
 	{
-		Vector3 b = new Vector3(this.target.position.x, base.transform.position.y, this.target.position.z);
-		var to = Quaternion.LookRotation(base.transform.position - b);
-		to.eulerAngles += new Vector3(0f, 180f, 0f);
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, to, Time.deltaTime * 1.5f);
+		this.zhuan_jiaodu(180f, 1.5f);
 	}
 
 	/// <summary>
@@ -570,26 +584,17 @@
 	/// </summary>
 	public void zhuan_hou()
 	{
-		Vector3 b = new Vector3(this.target.position.x, base.transform.position.y, this.target.position.z);
-		var to = Quaternion.LookRotation(base.transform.position - b);
-		to.eulerAngles += new Vector3(0f, 0f, 0f);
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, to, Time.deltaTime * 5.8f);
+		this.zhuan_jiaodu(0f, 5.8f);
 	}
 
 	public void zhuan_you()
 	{
-		Vector3 b = new Vector3(this.target.position.x, base.transform.position.y, this.target.position.z);
-		var to = Quaternion.LookRotation(base.transform.position - b);
-		to.eulerAngles += new Vector3(0f, 90f, 0f);
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, to, Time.deltaTime * 5f);
+		this.zhuan_jiaodu(90f, 5f);
 	}
 
 	public void zhuan_zuo()
 	{
-		Vector3 b = new Vector3(this.target.position.x, base.transform.position.y, this.target.position.z);
-		var to = Quaternion.LookRotation(base.transform.position - b);
-		to.eulerAngles += new Vector3(0f, -90f, 0f);
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, to, Time.deltaTime * 5f);
+		this.zhuan_jiaodu(-90f, 5f);
 	}
 
 	/// <summary>
